Checking both what a sound call printed and what it returned is clumsy in these tests. Each such check declares a local set to null and assigns it inside the captured action. Because of this, only GetSource is checked for the "Max audio sources reached" warning when the pool is full, even though PlayFx, PlayLoop and PlayMusic are only checked for null there. The capture helper should be able to hand back the call's result along with its text. The tests should then check those warnings, a missing clip being reported again on every attempt, a preloaded clip being the one that plays, and a stopped source being handed out again.

The file's only helper, Output, takes an Action, points Console.Out at a StringWriter while it runs, restores the old writer and returns the captured text. Any test that also needs the value a sound call returned has to work around that shape. It declares a variable initialised to null outside the lambda, assigns it inside with `next = Sound.PlayFx("click")` or `found = Sound.PreLoad("late")`, and reads it afterwards. That pattern appears in the rotation test for PlayFx and GetSource and in the clip caching test for PreLoad.

The cost is not only the noise. Because each capture takes a declaration and an assignment inside a lambda, the full-pool part of the rotation test checks the warning for GetSource alone. The calls after it, `Assert.Null(Sound.PlayFx("click"))`, `Assert.Null(Sound.PlayLoop("alarm"))` and `Assert.Null(Sound.PlayMusic(...))`, check the null but not the message. The header says the play calls return null when all ten sources are busy. These calls probably reach the pool through GetSource and so print the same warning, but nothing checks that.

The feature I want is a second form of Output that takes a Func<T> and gives back, through an out parameter, what the call returned, while still returning the printed text. A test can then write `Output(() => Sound.PlayFx("click"), out AudioSource next)` and use `next` straight away. It is small and specific to this file's job of checking messages next to results.

I keep the same name and give the new form two parameters, so the existing one-argument calls still bind to the Action overload. That matters because another test file calls `SoundTests.Output(() => result = Utils.GetResultFromDistribution(d, 1.1f))` and passes the string to Assert.Contains. If I added a one-parameter `Output<T>(Func<T>)` that returned something other than a string, C# would prefer the Func conversion for an expression lambda. That call would then pick the new overload and stop compiling as a string. With the out parameter the arity differs, so nothing shifts.

An out parameter cannot be assigned inside a lambda, so the new form holds the value in a local `T value = default(T)`, runs the original Output with `() => value = call()`, then copies `value` into `result` and returns the text. Reusing the Action form keeps the redirect and restore in one place. Returning a tuple of text and value would mean deconstructing it at every assertion, which reads worse inside Assert.Contains.

With the helper in place, the rotation test drops `AudioSource next = null;` and declares `next` in the out argument of the first capture. An out variable declared in an expression statement is scoped to the enclosing block, so the later GetSource capture can reuse it with `out next`. The three bare null checks become captures as well. Each asserts that the text contains "warning: Max audio sources reached" and that the returned source is null. The null checks stay exactly as strong as before. The warning check is new, and it rests on the probable fact that the play calls print GetSource's warning.

The caching test gets the same treatment for PreLoad("late"). It also gains a second identical attempt before the clip is registered. The existing comment says a missing clip is reported and not cached. If it is not cached, asking again must look again and print "error: late clip not found!" a second time, still returning null. Today only the first report is checked, so a lookup that remembered the failure and stayed silent, yet still found the clip once registered, would pass. The comment above these lines changes to say that asking again reports again.

Two new facts come next. The first covers a clip that does exist. The caching test only covers a clip registered by hand. Nothing checks that PreLoad of a shipped clip such as "click" prints no error and returns the clip that PlayFx("click") then puts on its source. The same goes for "alarm" and PlayLoop. A preload that returned a different instance from the one playing would defeat the point of preloading. I check `Assert.DoesNotContain("error:", ...)` rather than comparing the text to an exact value, so any unrelated output does not break it.

The second new fact is that stopping a source frees it. The current tests only show this indirectly. In the fade-in test a stopped music source is reused after nine clicks have finished. The new test starts ten loops, which hold every source because loops never end on their own, and asserts the ten are distinct. GetSource then returns null with the warning. After `Sound.Stop(loops[3])` the source reports not playing, and the next GetSource returns exactly `loops[3]`.

I have to be careful about where the rotation stands after a failed GetSource. The rotation test shows that after ten plays the next one wraps to the first source. A failed pass over all ten most likely leaves the rotation back at the first source too, but I do not want the test to depend on that. So I only assert that at least one "Audio source in use, try next" line appears and that the max-sources warning does not. Only source 3 is free, so wherever the rotation resumes it lands there. Unless it resumes exactly on source 3 it must skip busy ones first, and the first source is not source 3.

Compare the two forms on one case. With the pool full, `Sound.PlayLoop("alarm")` today yields a single fact: the result is null. With the new lines, `Output(() => Sound.PlayLoop("alarm"), out next)` yields both that `next` is null and that the captured text contains the max-sources warning. For PreLoad("late") before registration, the present test sees one "error: late clip not found!" and a null. The new one sees that message and null twice, then the registered clip, then the same clip again after re-registration.

I leave PlayLoopWithFadeIn out of the full-pool checks. The header groups it with the play calls, but when it gets no source it may also try to fade, and that path is not exercised anywhere yet. The StopAllFx, fade-in and StopMusic tests use no captured output and need nothing from the helper, so they stay as they are.

The header comment needs two corrections once this lands. The full-pool calls now also warn, and stopping a source is now pinned down as freeing it for the rotation. The last sentence about Output should also say it can return what the captured call returned.

@@ -2,8 +2,9 @@
  * Exercises SoundManager's pool of ten AudioSources: how fx, loops and music take sources in turn,
  * how clips are loaded and cached from Resources under SFX, and how StopAllFx and StopMusic fade
  * or stop what is playing. Sources are handed out in rotation, and a busy one is skipped with a
- * message. When all ten are busy, each of the play calls and GetSource return null. Output
- * captures console text so that the tests can check these messages.
+ * message. When all ten are busy, each of the play calls and GetSource return null and warn,
+ * and stopping any source frees it for the rotation. Output captures console text so that the
+ * tests can check these messages, and can also hand back what the captured call returned.
  */
 using System;
 using System.IO;
@@ -28,6 +29,16 @@
         return output.ToString();
     }
 
+    /// <summary>What the call printed, with what it returned in result.</summary>
+    internal static string Output<T>(Func<T> call, out T result)
+    {
+        // An out parameter cannot be set inside the lambda, so the value goes through a local.
+        T value = default(T);
+        string output = Output(() => value = call());
+        result = value;
+        return output;
+    }
+
     [Fact]
     public void TenPooledSourcesAreUsedInTurnSkippingBusyOnes()
     {
@@ -43,29 +54,52 @@
         // loop.
         Assert.Equal(pool.Skip(1), Enumerable.Range(0, 9).Select(_ => Sound.PlayFx("click")));
         Run("wait 0.6");
-        AudioSource next = null;
         // The rotation reaches the looping source 0 again, skips it with a message and uses source
         // 1.
-        Assert.Contains("Audio source in use, try next", Output(() => next = Sound.PlayFx("click")));
+        Assert.Contains("Audio source in use, try next", Output(() => Sound.PlayFx("click"), out AudioSource next));
         Assert.Same(pool[1], next);
         // Eight more plays fill sources 2 to 9, so every source is busy.
         for (int i = 0; i < 8; i++)
         {
             Sound.PlayFx("click");
         }
-        Assert.Contains("warning: Max audio sources reached", Output(() => next = Sound.GetSource()));
+        Assert.Contains("warning: Max audio sources reached", Output(() => Sound.GetSource(), out next));
         Assert.Null(next);
-        Assert.Null(Sound.PlayFx("click"));
-        Assert.Null(Sound.PlayLoop("alarm"));
-        Assert.Null(Sound.PlayMusic("music_heist_loop", 1, true));
+        // Each play call gives up the same way and says why.
+        Assert.Contains("warning: Max audio sources reached", Output(() => Sound.PlayFx("click"), out next));
+        Assert.Null(next);
+        Assert.Contains("warning: Max audio sources reached", Output(() => Sound.PlayLoop("alarm"), out next));
+        Assert.Null(next);
+        Assert.Contains("warning: Max audio sources reached", Output(() => Sound.PlayMusic("music_heist_loop", 1, true), out next));
+        Assert.Null(next);
+    }
+
+    [Fact]
+    public void StoppingABusySourceFreesItForTheRotation()
+    {
+        AudioSource[] loops = Enumerable.Range(0, 10).Select(_ => Sound.PlayLoop("alarm")).ToArray();
+        Assert.Equal(10, loops.Distinct().Count());
+        // Loops never finish on their own, so nothing can be handed out until one is stopped.
+        Assert.Contains("warning: Max audio sources reached", Output(() => Sound.GetSource(), out AudioSource free));
+        Assert.Null(free);
+        Sound.Stop(loops[3]);
+        Assert.False(loops[3].isPlaying);
+        // The rotation skips busy sources with a message and lands on the stopped source 3, the
+        // only free one, without reaching the limit.
+        string skipped = Output(() => Sound.GetSource(), out free);
+        Assert.Same(loops[3], free);
+        Assert.Contains("Audio source in use, try next", skipped);
+        Assert.DoesNotContain("warning: Max audio sources reached", skipped);
     }
 
     [Fact]
     public void ClipsAreCachedButAMissingOneIsReportedAndNot()
     {
-        AudioClip found = null;
-        // A missing clip is reported and not cached, so a clip registered later is still found.
-        Assert.Contains("error: late clip not found!", Output(() => found = Sound.PreLoad("late")));
+        // A missing clip is reported and not cached, so asking again reports it again and a clip
+        // registered later is still found.
+        Assert.Contains("error: late clip not found!", Output(() => Sound.PreLoad("late"), out AudioClip found));
+        Assert.Null(found);
+        Assert.Contains("error: late clip not found!", Output(() => Sound.PreLoad("late"), out found));
         Assert.Null(found);
         AudioClip late = AudioClip.Create("late", 100, 1, 100, false);
         Resources.Register("SFX/late", late);
@@ -75,6 +109,19 @@
         Resources.Register("SFX/late", AudioClip.Create("other", 100, 1, 100, false));
         Assert.Same(late, Sound.PreLoad("late"));
         Assert.Same(late, Sound.PlayFx("late").clip);
+    }
+
+    [Fact]
+    public void APreloadedClipIsTheOneThatPlays()
+    {
+        // Preloading a clip that exists reports no error, and the clip it returns is the one that
+        // later plays of the same name put on their source.
+        Assert.DoesNotContain("error:", Output(() => Sound.PreLoad("click"), out AudioClip click));
+        Assert.NotNull(click);
+        Assert.Same(click, Sound.PlayFx("click").clip);
+        Assert.DoesNotContain("error:", Output(() => Sound.PreLoad("alarm"), out AudioClip alarm));
+        Assert.NotNull(alarm);
+        Assert.Same(alarm, Sound.PlayLoop("alarm").clip);
     }
 
     [Fact]
